The rewind of a predicted play takes no account of what the prediction did. It always sends the card to its true-timeline parent and clears InPlay, even when the pile was full and nothing was played, or when the true timeline already has the card in the predicted pile. An undo that arrives mid-play also leaves the remaining steps running and the captured visibility held.

Undo should reverse only a play that was started and not accepted, judged when the undo runs. It should stop the remaining steps and release the visibility. A failing play must release the visibility too.

The rewind is built from two facts only: the card and its parent in the true timeline. GetRewindCommand looks up that parent, hands it to the rewind enumerator, and the enumerator yields an EntityMovedCommand followed by an AttributeModifiedCommand that sets InPlay to false. Nothing in that path asks whether the prediction ever moved the card, whether it is still moving it, or whether the prediction turned out to be right.

The first gap is overflow. The prediction registers with the PrescienceAuthority before it checks the pile, and the comment there says this is deliberate, so an overflowed prediction is recorded like any other. In that case no PlayCardSequence is created, yet asking for the rewind still produces a move and an InPlay change. Those commands reverse something that never happened. At best they are redundant, and at worst they disturb a card that the player is still dealing with while the overflow selection is open.

The second gap is the accepted play. Suppose the card starts in pile A and is predicted into pile B, and the true timeline has since put it in B. The present code reads B as the true parent, yields a move to B, and then sets InPlay to false. The card ends up in the pile it was played to while being marked as not in play, which is a contradiction the rewind itself creates. When the true parent is the predicted destination, the prediction was correct and there is nothing to take back.

The third gap is timing inside the play. The loop over the sequence forwards every step with no way to stop, so if an undo runs between two steps, the later steps carry on as if the play still stood. The requester also stays registered until the loop ends, and UpdateCards keeps writing the captured visibility as long as the primary move is incomplete. The prediction tracking probably waits for Completed before it rewinds, since IPrediction exposes that flag, but nothing in this class enforces it, and the class is the right place to make its own undo safe.

All three gaps have the same cause: the object remembers only whether it overflowed. I want it to remember how far the play has got, as one small private state with five values: waiting, overflowed, playing, played and undone. The alternative is a handful of booleans beside DidOverflow, but those can contradict each other, and each check would have to combine them. With a single state, DidOverflow becomes a reading of it. It keeps its name and its public getter, is false before the check and true after an overflow, and only the private setter goes away.

Another option is to decide everything from the two timelines, for example by comparing the card's parent in the match data with its parent in the true timeline and skipping the move when they agree. I reject that because of the step that may be in flight. If an undo arrives before the primary move has changed the parent, both timelines still name pile A, the move would be skipped, and the card might then land in B with nothing to bring it back. Once a play has started and is not accepted, I always yield both commands, in the order they have today.

I also move the lookup of the true parent from the moment the rewind is requested to the moment it runs. The arguments are currently evaluated when GetRewindCommand is called, so if the command is queued and the true timeline advances in between, the card goes to an outdated pile. Reading both the stage and the parent inside the enumerator makes them consistent with each other. It also means that requesting a rewind from a prediction that has never executed no longer dereferences the unset true timeline field; the resulting command simply has nothing to do.

Inside the play loop, the check for an undo belongs after the yield. By then the current step has been handed over and control has come back, and leaving the loop there means the sequence is never advanced again. Checking before the yield would be too late, because the enumerator would already have run its code up to the next step. A step already under way when the undo starts is not interrupted, and I accept that: the class has no visible means of cancelling one, and guessing at one would be risky.

I consider having the undo wait until the play has halted, which would close that last window. The trouble is that if the play is abandoned by whatever drives it, the halt never comes and the undo would hang forever. An undo that always finishes is worth more than one that is perfectly ordered in a rare overlap, so the rewind does not wait.

Visibility needs care because two parties can now release it: the end of the play and the undo. I do not know that the RendererManager tolerates unregistering the same requester twice, so a flag records whether this object currently holds the visibility, and a small helper unregisters only when it does. UpdateCards keeps its condition, since an unregistered requester should no longer be consulted, but its comment has to mention the earlier release.

The loop also gets a try with a finally. At present an exception in any step skips the Unregister call, and if the primary move never completes, the captured visibility is imposed from then on. C# permits a yield return inside a try that has only a finally, so the exception still propagates exactly as before. The finally block turns playing into played but leaves an undone state alone. A play that failed partway therefore still counts as something that can be undone, which is right, because some of its steps may have taken effect.

Tracing two inputs makes the difference concrete. With the card in A and B full, the present rewind yields a move to A and then InPlay false, while the new one ends at its first check and yields nothing. With the card played to B and the true timeline still naming A, both versions yield the move to A and then InPlay false. The ordinary undo is therefore unchanged; the new one additionally marks the play as undone, so running a second rewind yields nothing.

Callers are barely affected. HydraSelectionControl constructs a PredictPlay from the cards and two entity IDs and executes it, and the constructor stays as it is. Whoever asks for the rewind still receives a Command, which may now be empty. I expect AsCommand to handle an enumerator that ends at once, since that is an ordinary case for an iterator, but it is worth confirming that such a command reports itself completed.

A test should pin down the rewind for each stage: no commands before execution, after an overflow, after acceptance and on a second run; a move followed by InPlay false for a started play that the true timeline does not share. It should also run an undo between two steps and assert that no further step is requested and that Unregister is called exactly once. A step that throws should leave the requester unregistered. Finally, changing the true parent between requesting and running the rewind should send the card to the later parent.

@@ -3,8 +3,10 @@
  * PrescienceAuthority, then checks the destination pile in the true timeline. If that pile is
  * full, it opens an overflow selection on the match pile and stops. Otherwise it runs
  * `PlayCardSequence.PredictPlay` while registered as a render requester that holds the captured
- * visibility until the primary move finishes. `GetRewindCommand` moves the card back to the parent
- * recorded in the true timeline and clears InPlay. `ToString` prints the card and pile by name
+ * visibility until the primary move finishes. The command from `GetRewindCommand` undoes only a play
+ * that was started and that the true timeline has not accepted: it stops the remaining steps, moves
+ * the card back to the parent recorded in the true timeline and clears InPlay. In any other case it
+ * does nothing. `ToString` prints the card and pile by name
  * where one is available.
  */
 using System.Collections.Generic;
@@ -27,20 +29,41 @@
 
 public class PredictPlay : Command, IRenderRequester, IPrediction
 {
+  /// <summary>
+  /// How far the predicted play has got, which decides what there is to undo.
+  /// </summary>
+  private enum PlayStage
+  {
+    // No play sequence has been started yet.
+    Waiting,
+    // The pile was full, so no play sequence is run.
+    Overflowed,
+    // The play sequence is running its steps.
+    Playing,
+    // The play sequence has ended, after its last step or by an exception.
+    Played,
+    // The play was taken back by the rewind command.
+    Undone
+  }
+
   private readonly Dictionary<DataComposition, VisibilityConfiguration> initial;
   private readonly EntityID cardID;
   private readonly EntityID pileID;
 
   public bool DidOverflow
   {
-    get;
-    private set;
+    get
+    {
+      return this.stage == PlayStage.Overflowed;
+    }
   }
 
   private PlayCardSequence move;
   private RendererManager renderers;
   private HydraMatchData match;
   private TrueTimelineMatchData trueTimeline;
+  private PlayStage stage = PlayStage.Waiting;
+  private bool holdsVisibility;
 
   public PredictPlay(IDictionary<DataComposition, VisibilityConfiguration> initial, EntityID cardID, EntityID pileID)
   {
@@ -61,21 +84,58 @@
 
     // The capacity check reads the true-timeline pile (its children and lane width), while the
     // overflow selection is opened on the match-data pile.
-    this.DidOverflow = this.openSacrifice(match.Entities[this.pileID], trueTimeline.Entities[this.pileID]);
+    if (this.openSacrifice(match.Entities[this.pileID], trueTimeline.Entities[this.pileID]))
+    {
+      this.stage = PlayStage.Overflowed;
+    }
 
     // On overflow, no play sequence is started and `DidOverflow` stays true for callers to read.
     if (!this.DidOverflow)
     {
       this.move = PlayCardSequence.PredictPlay(cardID, pileID);
+      this.stage = PlayStage.Playing;
       this.renderers.Register(this);
-      foreach (object step in this.move)
+      this.holdsVisibility = true;
+      try
       {
-        yield return step;
+        foreach (object step in this.move)
+        {
+          yield return step;
+
+          // An undo that ran during this step has taken the card back, so the steps that are left
+          // must not carry on with the play.
+          if (this.stage == PlayStage.Undone)
+          {
+            break;
+          }
+        }
       }
+      finally
+      {
+        // This also runs when a step throws, so a failed play does not keep the captured
+        // visibility and can still be undone.
+        this.releaseVisibility();
+        if (this.stage == PlayStage.Playing)
+        {
+          this.stage = PlayStage.Played;
+        }
+      }
+    }
+
+    yield break;
+  }
+
+  /// <summary>
+  /// Both the end of the play and an undo let go of the captured visibility, whichever comes first.
+  /// The flag keeps the later one from unregistering a second time.
+  /// </summary>
+  private void releaseVisibility()
+  {
+    if (this.holdsVisibility)
+    {
+      this.holdsVisibility = false;
       this.renderers.Unregister(this);
     }
-
-    yield break;
   }
 
   private bool openSacrifice(EntityComponent animPile, EntityComponent truePile)
@@ -95,7 +155,8 @@
   void IRenderRequester.UpdateCards(IDictionary<DataComposition, VisibilityConfiguration> cards)
   {
     // Only the primary move is checked, so the captured visibility is released once that move
-    // completes, even if later steps of the sequence are still running.
+    // completes, even if later steps of the sequence are still running. An undo releases it
+    // earlier, by unregistering this requester.
     if (!move.PrimaryMove.Completed)
     {
       foreach (var entry in initial)
@@ -115,19 +176,41 @@
 
   public Command GetRewindCommand()
   {
+    // What there is to undo is decided when the command runs, not here, because the play and the
+    // true timeline can both move on in between.
+    return rewind().AsCommand();
+  }
+
+  /// <summary>
+  /// Yields nothing when there is no play to undo. Otherwise the two commands are yielded in order,
+  /// moving the card first and clearing InPlay second.
+  /// `AsCommand` wraps this enumerator as a single command.
+  /// </summary>
+  private IEnumerator rewind()
+  {
+    // A play that never started, overflowed or was already undone has nothing to take back.
+    if (this.stage != PlayStage.Playing && this.stage != PlayStage.Played)
+    {
+      yield break;
+    }
+
     // The parent comes from the true timeline, so the card returns to where that timeline has it
     // rather than to the predicted pile.
     EntityID trueParentPileID = trueTimeline.Entities[cardID].Parent.EntityID;
-    return rewind(cardID, trueParentPileID).AsCommand();
-  }
-
-  /// <summary>
-  /// The two commands are yielded in order, moving the card first and clearing InPlay second.
-  /// `AsCommand` wraps this enumerator as a single command.
-  /// </summary>
-  private IEnumerator rewind(EntityID cardID, EntityID pileID)
-  {
-    yield return new EntityMovedCommand(cardID, pileID);
+
+    // The true timeline has the card in the predicted pile, so the prediction was right. The play
+    // stands, and any steps that are left may finish.
+    if (trueParentPileID.Equals(this.pileID))
+    {
+      yield break;
+    }
+
+    // The stage changes before the first command, so a play that is still running stops after its
+    // current step.
+    this.stage = PlayStage.Undone;
+    this.releaseVisibility();
+
+    yield return new EntityMovedCommand(cardID, trueParentPileID);
     yield return new AttributeModifiedCommand(cardID, HydraAttributes.InPlay.Factory(false));
   }
 
